The histogram statistics helper only understands bins of one common width starting at a floor. Histograms whose bins differ in width, such as ones with finer resolution in part of the range or logarithmic spacing, cannot be described. Forcing them into the equal-width form puts each bin's samples at the wrong midpoint, so mean, spread and the other statistics are silently wrong. It should be possible to build the helper from bin counts plus explicit bin boundaries. Bad boundaries should give all-NaN statistics, like other invalid histogram data. Existing equal-width callers must get exactly the same results as today.

Today a HistogramHelper built from bins stores `_binCounts`, `_binWidth` and `_floor`. On the first CalcStatistics call it expands them through ConvertHistogramBinsToDoubleArrayOfValues. That method sums the counts with SumLong and rejects a total that is negative or above int.MaxValue. It then pushes `bins[binIndex]` copies of `binIndex * binWidth + binWidth / 2.0 + floor` for each bin. The midpoint formula is the only place that knows where a bin lies, and it assumes every bin has the same width. So a histogram with unequal bins has no faithful representation. The closest you can do is pick one width, and every bin after the first few lands at the wrong place.

What I want is a second way to describe the bins: a counts array plus an edges array, where bin i spans `binEdges[i]` to `binEdges[i + 1]`. The expansion rule itself does not change. Each counted sample is still placed at its bin's midpoint, the result is still cached in `_values` behind `_isDataInitialized`, and it still goes through MathModule.GetStatistics. Only the source of the midpoint differs.

I add a public constructor taking `int[] binCounts, double[] binEdges`. It stores the edges in a new readonly `_binEdges` field, which stays null for the other two constructors. Its signature is distinct from the existing three-argument and one-argument constructors. The entity code calls `new HistogramHelper(ToIntArray(), BinWidth, Floor)` and `new HistogramHelper(ToDblArray())`, and both still bind exactly as before. In the new constructor `_binWidth` and `_floor` keep their default of zero. That is harmless because CalcStatistics picks the edge-based conversion whenever `_binEdges` is non-null.

I could have converted edges into a per-bin width array or derived a floor from the first edge, but neither fits unequal bins. Instead I pull the counting and list-building part of the conversion out into a private ExpandBins that takes the bins and a `Func<int, double>` giving each bin's midpoint. The existing equal-width overload keeps its name and signature. It now simply calls ExpandBins with a lambda holding the very same expression, `binIndex * binWidth + binWidth / 2.0 + floor`, so the floating-point result is identical. For bins {2, 1} with width 10 and floor 0 it still gives {5, 5, 15}. The SumLong check, the OverflowException handler, the zero-total early empty array and the outer catch-all all move into ExpandBins unchanged. A null `bins` on the equal-width path therefore still fails inside the try and comes back as {NaN} with the same error log. `System` is already imported, so `Func` needs no new using.

Inside ExpandBins I compute the midpoint once per bin before the inner loop instead of once per sample. For the equal-width path this is the same arithmetic with no side effects, just evaluated for bins whose count is zero or negative as well. That cannot throw and does not change which values are added. A negative individual count still adds nothing, exactly as the `currentBinCount < bins[binIndex]` loop does now.

The edge-based overload validates before expanding. The edges array must exist, the bins array must exist, and `binEdges.Length` must equal `bins.Length + 1`. Every edge must be finite, and each edge must be strictly greater than the one before it. If any of that fails, it logs at debug level and returns { NaN }. That matches how the current code treats an impossible total, so GetStatistics turns it into all-NaN statistics rather than the helper throwing. I fold the checks into a single `edgesAreValid` flag so there is one logging block rather than several copies.

Rejecting equal consecutive edges is deliberate. A zero-width bin has no meaningful interior, and accepting it would hide a data error. Rejecting NaN and infinities matters because the midpoint of an infinite edge is infinite or NaN. That would poison only some of the statistics instead of clearly marking the whole result invalid.

For the midpoint I use `binEdges[i] / 2.0 + binEdges[i + 1] / 2.0` rather than `(a + b) / 2` or `a + (b - a) / 2`. Both of those can overflow to infinity for finite but very large edges: a sum of two large same-sign values, or a difference of two large opposite-sign values. Halving first avoids that, and for ordinary values it is exact enough. Indexing `binEdges[binIndex + 1]` is safe because ExpandBins only iterates `binIndex < bins.Length`, and validation has already guaranteed the edges array is one longer.

As an example, take bins {2, 1} with edges {0, 10, 40}. Today this cannot be expressed. Passing width 10 and floor 0 would yield {5, 5, 15}, placing the second bin's sample at 15 even though its true centre is 25. With the new constructor the expansion is {5, 5, 25}. Bins {2, 1} with edges {0, 10} have the wrong count and give {NaN}. Edges {0, 10, 10} are not increasing and also give {NaN}.

One edge case deserves a thought: zero bins. An empty counts array with a single edge passes validation, because 1 equals 0 + 1. ExpandBins then sees a total of zero and returns an empty array, the same as an all-zero equal-width histogram, so GetStatistics yields a default Statistics. An empty counts array with an empty edges array fails the length check and gives {NaN}, which is reasonable since a histogram needs at least one boundary.

The comments need mending alongside. The header comment says "Both forms then go through MathModule.GetStatistics", which becomes inaccurate with three ways of building the helper. I rewrite it to say bins may be described by width and floor or by increasing edges, and that all forms go through GetStatistics. The conversion summary on the existing overload stays accurate. The new overload gets its own summary with the {0, 10, 40} example and the rejection rules, and the new field and constructor are documented so the edge-count requirement is visible at the call site.

Tests should pin down several things. The equal-width path must still produce {5, 5, 15} for the documented example, and must still return {NaN} for a null bins array and for counts whose total exceeds int.MaxValue. The edge path must produce {5, 5, 25} for the example above. It must give NaN statistics for a wrong edge count, for repeated or decreasing edges, and for a NaN or infinite edge. Zero bins with one edge must give the default statistics, and edges near double.MaxValue must produce finite midpoints. A test should also confirm that CalcStatistics called twice on an edge-based helper returns the same result, since the cached `_values` path is shared.

@@ -1,7 +1,9 @@
 /*
- * Produces summary statistics from either raw values or a histogram of bin counts. A histogram is
- * expanded lazily, on the first CalcStatistics call, into one value per counted sample placed at
- * its bin's midpoint, and the result is cached in _values. Both forms then go through
+ * Produces summary statistics from either raw values or a histogram of bin counts. A histogram's
+ * bins are described either by a common width and a floor or by explicit, increasing edges, so
+ * bins of unequal width are supported. It is expanded lazily, on the first CalcStatistics call,
+ * into one value per counted sample placed at its bin's midpoint, and the result is cached in
+ * _values. All forms then go through
  * MathModule.GetStatistics. Invalid histogram data becomes a single NaN value, which GetStatistics
  * turns into all-NaN statistics.
  */
@@ -25,6 +27,11 @@
         private readonly double _binWidth;
         private readonly double _floor;
         /// <summary>
+        /// Edges of the bins when built from explicit edges, otherwise null. Bin i spans
+        /// _binEdges[i] to _binEdges[i + 1].
+        /// </summary>
+        private readonly double[] _binEdges;
+        /// <summary>
         /// Marks whether _values is ready, so bins are expanded at most once per instance.
         /// </summary>
         private bool _isDataInitialized = false;
@@ -36,6 +43,16 @@
             _floor = floor;
         }
         
+        /// <summary>
+        /// Builds a helper for bins of possibly unequal width. binEdges must hold one more entry
+        /// than binCounts, be finite and strictly increase; otherwise the statistics are all NaN.
+        /// </summary>
+        public HistogramHelper(int[] binCounts, double[] binEdges)
+        {
+            _binCounts = binCounts;
+            _binEdges = binEdges;
+        }
+
         public HistogramHelper(double[] values)
         {
             _values = values;
@@ -46,7 +63,9 @@
         {
             if (!_isDataInitialized)
             {
-                _values = ConvertHistogramBinsToDoubleArrayOfValues(_binCounts, _binWidth, _floor);
+                _values = _binEdges != null
+                    ? ConvertHistogramBinsToDoubleArrayOfValues(_binCounts, _binEdges)
+                    : ConvertHistogramBinsToDoubleArrayOfValues(_binCounts, _binWidth, _floor);
                 _isDataInitialized = true;
             }
             return MathModule.GetStatistics("Histogram", _values);
@@ -57,6 +76,38 @@
         /// 1} with width 10 and floor 0 give {5, 5, 15}.
         /// </summary>
         private static double[] ConvertHistogramBinsToDoubleArrayOfValues(int[] bins, double binWidth, double floor)
+        {
+            return ExpandBins(bins, binIndex => binIndex * binWidth + binWidth / 2.0 + floor);
+        }
+
+        /// <summary>
+        /// Bin i adds bins[i] copies of the point halfway between binEdges[i] and binEdges[i + 1].
+        /// For example, bins {2, 1} with edges {0, 10, 40} give {5, 5, 25}. Missing bins or edges,
+        /// a wrong edge count, or edges that are not finite or not strictly increasing give {NaN}.
+        /// </summary>
+        private static double[] ConvertHistogramBinsToDoubleArrayOfValues(int[] bins, double[] binEdges)
+        {
+            bool edgesAreValid = bins != null && binEdges != null && binEdges.Length == bins.Length + 1;
+            for (int edgeIndex = 0; edgesAreValid && edgeIndex < binEdges.Length; edgeIndex++)
+            {
+                double edge = binEdges[edgeIndex];
+                if (double.IsNaN(edge) || double.IsInfinity(edge) || (edgeIndex > 0 && edge <= binEdges[edgeIndex - 1]))
+                    edgesAreValid = false;
+            }
+            if (!edgesAreValid)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug("Invalid histogram bin edges.  Cannot convert to double histogram bin array.");
+                return new double[] { double.NaN };
+            }
+            // Halving each edge first keeps the midpoint finite even for very large edges.
+            return ExpandBins(bins, binIndex => binEdges[binIndex] / 2.0 + binEdges[binIndex + 1] / 2.0);
+        }
+
+        /// <summary>
+        /// Shared expansion: bin i adds bins[i] copies of midpointOf(i).
+        /// </summary>
+        private static double[] ExpandBins(int[] bins, Func<int, double> midpointOf)
         {
             try
             {
@@ -87,9 +138,10 @@
                 {
                     for (int binIndex = 0; binIndex < bins.Length; binIndex++)
                     {
+                        double midpoint = midpointOf(binIndex);
                         for (int currentBinCount = 0; currentBinCount < bins[binIndex]; currentBinCount++)
                         {
-                            values.Add(binIndex * binWidth + binWidth / 2.0 + floor);
+                            values.Add(midpoint);
                         }
                     }
                 }
